The UI language is always the one Windows reports. The App startup code passes CultureInfo.CurrentUICulture when loading strings, and GetLocaleFolderName reads CurrentUICulture itself. A user on a German system who wants French strings, or a tester who wants to check a translation without changing the machine, has no way to do that. The help folder would not follow any other choice either.

The application should be able to name a culture, through a public OverrideCultureName setting, that both the string dictionaries and the help folder choice use. When the setting is unset or invalid, everything behaves as it does today.

Today the culture that decides every localized lookup comes from two places that cannot be steered together. LoadStringResourcesForUICulture takes a CultureInfo argument and hands it on to LoadDictionary or to the parent-chain walk. The App startup code passes CultureInfo.CurrentUICulture there. GetLocaleFolderName ignores any argument and reads CultureInfo.CurrentUICulture directly. So the only way to get another language is to change the thread's UI culture before startup. Even then, the help folder and the strings agree only because both happen to read that same thread value.

I want one setting that both methods honour. The class is static and already holds its configuration as static fields next to DefaultLang, so the natural shape is a public static OverrideCultureName string. A null or empty value means no override. A private helper, ResolveUICulture, takes the culture a method would otherwise use and returns either the override culture or the input unchanged. LoadStringResourcesForUICulture runs its uiCulture argument through the helper right after the enter trace, before either path uses it. GetLocaleFolderName runs CurrentUICulture through the same helper when it first assigns uiCulture.

I considered adding a CultureInfo parameter to GetLocaleFolderName instead. That would push the problem onto every caller, and the caller would still have to remember which culture it used for loading. Changing Thread.CurrentUICulture from inside this class is also wrong. It would change resource lookups that follow the UI culture across the whole application, which a language choice for strings should not do. A single stored name keeps the two methods consistent without touching the thread's culture.

The helper turns the name into a culture with CultureInfo.GetCultureInfo. A name the platform does not recognise makes it throw an ArgumentException (CultureNotFoundException derives from it). I catch that, trace it, and fall back to the requested culture, so a bad configuration value degrades to today's behaviour rather than breaking startup. An empty string counts as no override and is not treated as the invariant culture. Otherwise an empty setting would send the neutral path straight into its invariant-culture stop condition.

Here is an example. On a de-DE system with OverrideCultureName unset, LoadDictionary scans for a de-DE folder, and GetLocaleFolderName returns "de-DE" when help\de-DE exists. That does not change. With OverrideCultureName set to "fr-FR", LoadDictionary receives fr-FR, and the scan prefers a fr-FR folder, then fr, then any fr-prefixed folder, then en-US. GetLocaleFolderName now compares the help folders against fr-FR as well. With OverrideCultureName set to "xx-bogus", GetCultureInfo throws, the trace records that the value is ignored, and de-DE is used exactly as before.

The neutral-culture path also receives the resolved culture. It compares the override's name with the neutral name and walks the override's parent chain. So fr-CA as an override tries the fr-CA file, then the fr file, just as it would if the thread culture were fr-CA. LoadDictionary needs no change because it only ever sees the culture it is given.

Setting the override does not reload anything by itself. The application has to set it before calling LoadStringResourcesForUICulture. That matches how App uses the class today, calling it once at startup. GetLocaleFolderName resolves the override on every call, so it follows the setting immediately. The header comment at the top of the file describes what each method does, so I extend it to mention the override. GetLocalizedStringResource and the AppTitle variant are untouched because they only read what was merged.

A test should pin down that an unset or empty override leaves both methods on the culture they use today. A valid override such as fr-FR should reach LoadDictionary and GetLocaleFolderName alike. An unrecognised name should fall back silently to the requested culture rather than throw.

@@ -5,7 +5,9 @@
  * this assembly, or it swaps an already merged dictionary for a culture XAML file named from a URI
  * prefix. The lookup methods read keys through Application.Current.TryFindResource, so they find
  * values only after loading has run. GetLocaleFolderName repeats LoadDictionary's folder choice
- * against a help subfolder and returns only the chosen folder name.
+ * against a help subfolder and returns only the chosen folder name. When OverrideCultureName is
+ * set to a valid culture name, both LoadStringResourcesForUICulture and GetLocaleFolderName use
+ * that culture instead of the one they would otherwise use.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +45,43 @@
         private static String DefaultLangFileName = "en-US.xaml";
         private static String DefaultLang = "en-US";
 
+        /// <summary>
+        /// Optional culture name, such as fr-FR, that replaces the culture passed to
+        /// LoadStringResourcesForUICulture and the CurrentUICulture read by GetLocaleFolderName,
+        /// so strings and help follow one chosen language. Null or empty means no override, and
+        /// a name that is not a known culture is ignored. Set it before loading the strings.
+        /// </summary>
+        public static String OverrideCultureName { get; set; }
+
+        // Returns the culture named by OverrideCultureName when it is set and valid, otherwise
+        // the requested culture unchanged.
+        private static CultureInfo ResolveUICulture(CultureInfo requestedCulture)
+        {
+            if (String.IsNullOrEmpty(OverrideCultureName))
+            {
+                return requestedCulture;
+            }
+
+            try
+            {
+                CultureInfo overrideCulture = CultureInfo.GetCultureInfo(OverrideCultureName);
+                Trace.WriteLine("Using override culture " + overrideCulture.Name);
+                return overrideCulture;
+            }
+            catch (ArgumentException)
+            {
+                Trace.WriteLine("Ignoring invalid override culture " + OverrideCultureName);
+                return requestedCulture;
+            }
+        }
+
         //load string resources for a give IETF culture info
         public static void LoadStringResourcesForUICulture(Assembly executingAssembly, CultureInfo uiCulture, String pathToResourceXaml, String neutralCultureName)
         {
             System.Diagnostics.Trace.WriteLine("LoadStringResourcesForUICulture - enter");
+
+            // A valid OverrideCultureName replaces the culture passed in for both loading paths.
+            uiCulture = ResolveUICulture(uiCulture);
 
             //use default language resources if pertinent language is not available 
             
@@ -473,7 +508,9 @@
             // that case; en-US comes only from the last branch or after an exception.
             string resourceFolderName = string.Empty;
 
-            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            // A valid OverrideCultureName replaces the current UI culture, matching the culture
+            // LoadStringResourcesForUICulture uses for the strings.
+            CultureInfo uiCulture = ResolveUICulture(CultureInfo.CurrentUICulture);
             Trace.WriteLine("Culture Name: " + uiCulture.Name);
 
 
